Once a translation has been applied, the texts an application was built with are gone, because they live only in the fields that get overwritten. A user who tries a language cannot return to the built-in wording without a restart. We want a way to put every registered type's original texts back, with listeners notified as for any other text change. It is fine if registering a type reads its texts at once.

The built-in texts exist in one place only: the public static fields of the registered types. AddLocalizer just puts the type into _locs, and SetItems hands a dictionary to each of those types, so a matching field receives the new value and nothing remembers the old one. A field is both the default and the current text, and the first write destroys the default. The tests already feel this, since one of them copies TestTexts.Greeting into a local before it works with languages.

The moment to capture the originals is registration, because a type has to be registered before this class can write to it. I keep the capture inside the existing duplicate check. A second AddLocalizer for the same type, perhaps after a language is loaded, must not record translated texts as defaults. The limit is that a field changed by other code before registration is remembered in its changed form, so the summary of AddLocalizer should say so.

The obvious alternative is for a caller to save the result of GetItems and pass it back to SetItems. I don't want that: the map is keyed by field name alone, so two types sharing a name would end up with one text between them. Keying by FieldInfo keeps each type's own value, and writing it back directly returns exactly what was read, including trailing spaces or null. I record only string fields that are neither const nor readonly, since those are the ones a reset can sensibly write. Skipping the others keeps one odd field from breaking the whole reset.

Suppose one type has Greeting = "Hello" and SetItems receives Greeting = "Hallo". Today the field holds "Hallo" and "Hello" is nowhere to be found. With the change, ResetItems sets it back to "Hello" and raises EventUpdate once. If a second type also has Greeting, with "Hi", a reset gives "Hello" and "Hi" to their own types, whereas one name-keyed map can hold only one of them. I leave the thread cultures alone, because this is about texts; a caller who wants the culture switched back has to do that itself. I also don't make loading a language reset first, as that would change what present callers get for names a file lacks. They can call ResetItems beforehand, at the price of one more event.

One effect on registration is that reading the fields can run the type's static initialiser earlier than before, and a failing initialiser would then surface in AddLocalizer. I accept that, as the defaults cannot be known otherwise. Tests should pin down that a reset after SetItems restores the first value, that registering again after a change does not move the default, that two types with the same field name each get their own text back, that a const field does no harm, and that EventUpdate fires exactly once per reset.

@@ -26,12 +26,16 @@
 
 		/// <summary>
 		/// Duplicates are ignored; registration order decides which type wins when GetItems meets
-		/// the same field name twice.
+		/// the same field name twice. The texts found at the first registration are the ones
+		/// ResetItems restores, so register a type before changing its fields.
 		/// </summary>
 		public static void AddLocalizer(Type localizer)
 		{
 			if (-1 == _locs.IndexOf(localizer))
+			{
 				_locs.Add(localizer);
+				KeepDefaults(localizer);
+			}
 		}
 
 		/// <summary>
@@ -55,6 +59,28 @@
 				SetItems(loc, dict, false);
 
 			_OnUpdate();
+		}
+		/// <summary>
+		/// Puts back the texts every type had when it was registered and raises EventUpdate once;
+		/// the thread cultures are left as they are.
+		/// </summary>
+		public static void ResetItems()
+		{
+			foreach (KeyValuePair<FieldInfo, string> item in _defaults)
+				item.Key.SetValue(null, item.Value);
+
+			_OnUpdate();
+		}
+
+		/// <summary>
+		/// Constants, readonly fields and non-string fields are not recorded.
+		/// </summary>
+		private static void KeepDefaults(Type loc)
+		{
+			FieldInfo[] fields = loc.GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo f in fields)
+				if (f.FieldType == typeof(string) && !f.IsLiteral && !f.IsInitOnly)
+					_defaults[f] = f.GetValue(null) as string;
 		}
 
 		/// <summary>
@@ -224,6 +250,8 @@
 		/// </summary>
 		public static string EndLineString = "<%CRLF%>";
 		static private List<System.Type> _locs = new List<System.Type>();
+		// Keyed by field, not by name, so types sharing a field name keep their own texts.
+		static private Dictionary<FieldInfo, string> _defaults = new Dictionary<FieldInfo, string>();
 
 		/// <summary>
 		/// Raised with a null sender.
